A track segment with a speed boost picks the boost's spot at random only once, when the segment is first created. Segments are pooled, so a segment that comes round again always has its boost in the same place, and players on a long run can learn where each one sits. We want a per-segment inspector setting, off by default, that gives the boost a different spot each time the segment is put back into the track, never the one it just had. Segments with a single possible spot, and segments without the setting, should behave as they do today.

The boost spot is settled in Awake. If boostTrigger is assigned, the code takes a random entry of boostPositions, or a random child Waypoint when there are no positions, and copies that world position to the trigger. Unity runs Awake once in the life of an instance, so there is exactly one draw per instance, however often that instance is used.

That would be fine for a segment that is created, driven over and destroyed. This class describes a pooled segment: the header says that LevelBuilder places it with connectToPreviousLevelModule after spawning and calls clearConnections before despawning it. The same object therefore comes back several times in a run, and the randomness only distinguishes instances from each other, not one pass from the next.

Take a segment with three boostPositions where Awake draws index 1. Under the present lines the trigger sits at spot 1 on the first pass, and still at spot 1 on the second and the tenth, because nothing in the connect or clear steps touches it. With the new setting on, the first pass still shows spot 1, the second shows spot 0 or 2, and each later pass shows one of the two spots that the previous pass did not use.

The two existing calls already mark the life of a pooled segment, so I hook into those and ask nothing new of the builder. clearConnections records that the next connection is a reuse, and connectToPreviousLevelModule acts on that record. The builder sets previousModule and then calls connectToPreviousLevelModule, and that sequence keeps working without a change on its side.

Moving the trigger directly in clearConnections would save a flag, but it would shift the boost while the segment may still be on screen in its old place. Drawing on every connection without a flag would be simpler too, yet it would discard the Awake draw on the very first connection for no benefit. OnEnable is another candidate, but it also fires right after Awake on a fresh instance and depends on the pool toggling the object, which I would have to check. The pending flag avoids all three problems.

Within the connect step, the new draw belongs at the end, after entryWaypoint.ready is set. The trigger receives a world position, so the spots should be read when the segment already stands where it is going to be. The trigger is probably a child of the segment and would follow anyway, but doing it last does not rely on that for the reroll.

For the draw itself I want a guaranteed change, because a plain second draw over three spots repeats the old one a third of the time, and over two spots half the time. Looping until the index differs would work but is clumsy. Instead I draw from one fewer than the number of spots and step over the current one. With three spots and current index 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the current index. Each of the other spots is equally likely.

Two spots are a special case of the same arithmetic. Random.Range(0, 1) can only give 0, which becomes 1 when the current index is 0 and stays 0 when the current index is 1, so the boost simply alternates. That is predictable, but it follows from never repeating a spot, and a designer who wants more variety can add a third position. With fewer than two spots the reroll returns early and the trigger stays where it is.

Skipping the current spot only makes sense if an index means the same thing on every pass. GetComponentsInChildren leaves out inactive objects, so asking again later could return a list of another length or order if something under the segment has been switched off. I therefore collect the spots once in Awake, keep them in boostSpots and remember boostSpotIndex next to them. The choice between assigned positions and child waypoints moves into collectBoostSpots with the same condition as now, and an assigned array is used as it stands.

The existing behaviour has to survive for every segment already set up. The new field is a bool that defaults to false, so existing prefabs keep their single placement. Awake still makes exactly one Random.Range call with the same upper bound, so a seeded run draws the same values there. With the setting off, clearConnections leaves the pending flag false and no further draw happens. A segment that has a trigger but neither positions nor waypoints still fails with an index error in Awake, as it does now; I leave that setup mistake loud.

Only the position is rerolled, because position is all that Awake sets today. Whether SpeedBoostTrigger keeps state of its own, such as having already fired, is a separate matter that still has to be checked, and it would apply equally to a trigger that never moves. If the trigger object has been destroyed by the time of a reuse, the reroll does nothing. The header comment should also mention the new step, since it explains what those two calls mean for a segment.

A test should build a segment with three boost positions and the setting on, note the trigger's spot, connect it and check that the spot has not changed. After clearConnections and another connection, the trigger should be at one of the three positions but not the earlier one, and repeating that some dozens of times should never give the same spot twice running. Two more cases are worth pinning: with the setting off, the spot survives any number of clear and connect rounds, and with a single position the trigger stays put even with the setting on.

@@ -2,7 +2,8 @@
  * Describes one pooled track segment: snap transforms for placement, entry and exit waypoints for
  * the path, world bounds for camera tests, and colliders under its geometry group. LevelBuilder
  * places it with connectToPreviousLevelModule after spawning and calls clearConnections before
- * despawning it.
+ * despawning it. With rerollBoostOnReuse set, the first connection after a clearConnections also
+ * moves the boost trigger to another spot.
  */
 using UnityEngine;
 using LannoLor.Application.Pools;
@@ -41,6 +42,18 @@
 		[SerializeField]
 		private Transform[] boostPositions;
 
+		// Off: the boost trigger keeps the spot picked in Awake for as long as the module lives.
+		// On: it moves to a different spot each time the pooled module is connected again.
+		[SerializeField]
+		private bool rerollBoostOnReuse = false;
+
+		// Collected once in Awake so that boostSpotIndex keeps its meaning between reuses.
+		private Transform[] boostSpots;
+		private int boostSpotIndex;
+
+		// Set by clearConnections, consumed by the next connectToPreviousLevelModule.
+		private bool boostRerollPending;
+
 		private Collider[] geoColliders;
 
 		[HideInInspector]
@@ -60,18 +73,10 @@
 
 			if (boostTrigger != null)
 			{
-				Transform boostPos = null;
-				if (boostPositions != null && boostPositions.Length > 0)
-				{
-					// Random.Range with ints excludes the upper bound, so any boost position or
-					// child waypoint can be picked.
-					boostPos = boostPositions[Random.Range(0, boostPositions.Length)];
-				}else
-				{
-					Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
-					boostPos = waypoints[Random.Range(0, waypoints.Length)].transform;
-				}
-				boostTrigger.transform.position = boostPos.position;
+				boostSpots = collectBoostSpots();
+				// Random.Range with ints excludes the upper bound, so any boost position or
+				// child waypoint can be picked.
+				placeBoostTrigger(Random.Range(0, boostSpots.Length));
 				
 			}
 
@@ -86,6 +91,43 @@
 
 			moduleBounds = calculateTotalBounds();
 
+		}
+
+		// The spots the boost trigger can take: the assigned boost positions or, if there are none,
+		// the child waypoints.
+		Transform[] collectBoostSpots()
+		{
+			if (boostPositions != null && boostPositions.Length > 0)
+				return boostPositions;
+
+			Waypoint[] waypoints = GetComponentsInChildren<Waypoint>();
+			Transform[] spots = new Transform[waypoints.Length];
+			for (int i = 0; i < waypoints.Length; i++)
+				spots[i] = waypoints[i].transform;
+
+			return spots;
+		}
+
+		void placeBoostTrigger(int spotIndex)
+		{
+			boostSpotIndex = spotIndex;
+			boostTrigger.transform.position = boostSpots[spotIndex].position;
+		}
+
+		// Moves the boost trigger to any spot but the current one. With fewer than two spots it
+		// stays where it is.
+		void rerollBoostTrigger()
+		{
+			if (boostTrigger == null || boostSpots == null || boostSpots.Length < 2)
+				return;
+
+			// Draw from one spot fewer and step over the current one, so that each of the others
+			// is equally likely.
+			int spotIndex = Random.Range(0, boostSpots.Length - 1);
+			if (spotIndex >= boostSpotIndex)
+				spotIndex++;
+
+			placeBoostTrigger(spotIndex);
 		}
 
 		Bounds calculateTotalBounds()
@@ -127,6 +169,14 @@
 
 
 				entryWaypoint.ready = true;
+
+				// Done last: the spots are read in world space, so the module has to stand in its
+				// new place already.
+				if (boostRerollPending)
+				{
+					boostRerollPending = false;
+					rerollBoostTrigger();
+				}
 			}
 		}
 
@@ -150,6 +200,10 @@
 
 			entryWaypoint.ready = false;
 			exitWaypoint.ready = false;
+
+			// The trigger itself moves on the next connection, not while the module may still be
+			// on screen.
+			boostRerollPending = rerollBoostOnReuse;
 		}
 	}
 }
